The batch queue in BaseAccess only accepts whole-entity inserts and updates. Deletes and field updates by specification always run at once, so they overtake writes that are still waiting: a delete issued after a queued insert misses that entity, and the next Flush then stores it.

Callers should be able to queue every kind of write this class offers, including deletes by entity, by specification and by ids, and have Flush apply them strictly in order. They also need to see how many writes are waiting and to abandon them unwritten. Existing immediate methods, BatchInsert, BatchUpdate and Flush must behave as today.

The queue in BaseAccess holds AccessItem<T> records, each with an Action number, a CreateTime and an Entity. BatchInsert stores Action 0 and BatchUpdate stores Action 1. Flush calls _context.Add for 0 and _context.Update for anything else. A record like this can only describe a write that takes exactly one entity, so a delete by specification or a field update by specification has no place in it.

That matters because the remaining writes are immediate. Delete(T entity) calls _context.Remove directly, Delete by specification loads its matches and removes them on the spot, and the Update that takes a dictionary goes straight to the adapter. A caller who mixes these with the batch methods gets an order that differs from the order of the calls, and nothing in the signatures warns about it.

Take an entity with ID "a1" that is not stored yet, and a specification that matches it. Today the caller runs BatchInsert on it, then Delete with the specification, then Flush. The delete queries the store while the insert is still in the queue, finds nothing and removes nothing. Flush then adds "a1", so the entity that the caller asked to delete survives.

With a queued delete, the same three steps leave two items in the queue. Flush adds "a1" first, then reaches the delete, runs the query at that moment, finds "a1" and removes it. This only works if the matches are looked up during Flush and not when the delete is queued, so I defer the whole Delete(specification) call instead of collecting entities up front.

The smallest step would be a third Action number for deletes. It would cover Delete(T entity), but a specification, a list of ids and a dictionary of field updates would each need another member on AccessItem<T>, plus another branch in Flush. I would rather store each write as an Action delegate. The code that queues a write already knows which adapter call it needs, and Flush then has no number to interpret.

The field is private, so changing its element type from AccessItem<T> to Action does not touch any subclass. What is lost is CreateTime, which Flush never reads. AccessItem<T> itself lives elsewhere and stays as it is; whether anything else still uses it has to be checked separately, and that is no reason to keep the queue tied to it.

BatchInsert and BatchUpdate keep their signatures and their adapter calls. The queued insert still runs _context.Add<T>(entity), and the queued update still passes an empty collection name and false. The delegates read _context when they run, which is also when Flush reads it today. They hold a reference to the entity and not a copy, so a change made to the object between queuing and flushing is still written, exactly as now.

The new deletes reuse the immediate methods wherever possible. The one for a specification calls Delete(specification), and both id forms end in MultipleDelete, which already skips ids that are missing. For a comma-separated string I split on the comma without trimming, because the class already treats ids that way. The input "a1, b2" therefore queues "a1" and " b2" with its leading space, and Flush looks up those two ids.

Deferred arguments raise a question that immediate calls do not have: what happens if the caller changes an array or a dictionary before Flush? A caller may well clear and refill the same dictionary in a loop, and every queued update would then see only the last contents. So I copy the id array and the updates dictionary when they are queued. A useful side effect is that a null array, string or dictionary fails in the call that passes it, and not later inside Flush. The specification itself is held by reference, because ISpecification<T> offers no obvious way to copy it.

Flush becomes a loop on TryDequeue that runs each delegate. The present loop checks Count and then skips a null item when TryDequeue loses a race; looping on the result of TryDequeue covers both cases in one condition. It still drains items that other threads enqueue meanwhile. If two flushes run at once, each takes items in order, but their writes can interleave, which is already the case.

Failure handling needs a decision. Today an item leaves the queue before its adapter call, so if that call throws, the item is gone, the exception reaches the caller and the items behind it stay queued. Putting a failed item back would let a single bad entity block every later Flush, and it might repeat a write that had partly succeeded. I keep the present rule and state it in the comment, because a queued delete by specification may have removed some of its matches before it throws.

Once a queue can hold deletes, the caller should be able to look at it and back out. At present the only way to abandon queued writes is to let go of the whole instance. I add a read-only count of waiting items and a method that drops them without writing and returns how many it dropped. That method dequeues in a loop, because a Clear method on ConcurrentQueue is not available on every .NET version this project may target. The count is per item, so one delete by specification counts as 1 however many entities it matches.

Existing callers should notice nothing. Subclasses such as AppMenuAccess and SysUserRoleAccess call Delete(spec) and rely on it running at once, so that method keeps its body and only gains a comment about the queue. The new methods have their own names, or in the case of BatchUpdate a different parameter list, so calls that compile today resolve to the same methods. Flush stays void, so code that passes it as a plain delegate also keeps compiling.

Tests with a recording IDBContextAdapter should pin the order first: an insert, a delete by specification and an update by specification must reach the adapter in that order, and nothing may reach it before Flush. Others should change the id array and the dictionary after queuing and check that the old contents are used. One should make the second of three items throw, then check that the count is 1 and that another Flush writes only the third. A last one should discard two queued items, expect 2 back, and see that Flush then calls nothing.

@@ -1,9 +1,10 @@
 /*
  * Generic repository over an IDBContextAdapter for one entity type. Reads go straight to the
  * adapter, most wrapped in TimeHelper.Debug with a label naming the entity and specification, and
- * the results are copied into lists. Inserts and updates can be written at once, or queued with
- * BatchInsert and BatchUpdate and applied later by Flush in queue order. Deletes by specification
- * or by id fetch each entity first and remove them one at a time.
+ * the results are copied into lists. Inserts, updates and deletes can be written at once, or queued
+ * with BatchInsert, BatchUpdate and BatchDelete and applied later by Flush in queue order; a queue
+ * that is no longer wanted is dropped with DiscardBatch. Deletes by specification or by id fetch
+ * each entity first and remove them one at a time; when queued, they fetch during Flush.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,12 +23,61 @@
         protected IDBContextAdapter _context;
         /// <summary>
         /// 批处理操作的队列
-        /// </summary>
-        private ConcurrentQueue<AccessItem<T>> _queue = new ConcurrentQueue<AccessItem<T>>();
+        /// Each item is one deferred write, which Flush runs against the adapter.
+        /// </summary>
+        private ConcurrentQueue<Action> _queue = new ConcurrentQueue<Action>();
+
+        /// <summary>
+        /// Number of writes waiting for Flush. A queued delete or update by specification counts
+        /// as one, however many entities it will match.
+        /// </summary>
+        public int BatchCount
+        {
+            get { return _queue.Count; }
+        }
 
         public BaseAccess(IDBContextAdapter dbContext)
         {
             _context = dbContext;
+        }
+
+        /// <summary>
+        /// Queues the removal of one entity. It runs after everything queued before it, so an
+        /// earlier BatchUpdate of the same entity is not written after the removal.
+        /// </summary>
+        public void BatchDelete(T entity)
+        {
+            _queue.Enqueue(() => _context.Remove<T>(entity));
+        }
+
+        /// <summary>
+        /// Queues a delete by specification. The matches are looked up when Flush reaches the
+        /// item, not here, so entities added by items queued earlier are matched too.
+        /// </summary>
+        public void BatchDelete(ISpecification<T> specification)
+        {
+            _queue.Enqueue(() => Delete(specification));
+        }
+
+        /// <summary>
+        /// Queues a delete by comma-separated ids, split without trimming as in Delete. Missing
+        /// ids are skipped during Flush.
+        /// </summary>
+        public void BatchDelete(string ids)
+        {
+            // Split now, so that a null argument fails in this call and not later in Flush.
+            string[] idList = ids.Split(',');
+            _queue.Enqueue(() => MultipleDelete(idList));
+        }
+
+        /// <summary>
+        /// Queues a delete by ids that are already split. Missing ids are skipped during Flush.
+        /// </summary>
+        public void BatchDelete(string[] ids)
+        {
+            // Copied, so that the caller may reuse the array before Flush.
+            string[] idList = ids.ToArray();
+            _queue.Enqueue(() => MultipleDelete(idList));
         }
 
         /// <summary>
@@ -36,26 +86,31 @@
         /// </summary>
         public void BatchInsert(T entity)
         {
-            _queue.Enqueue(new AccessItem<T>
-            {
-                Action = 0,
-                CreateTime = DateTime.Now,
-                Entity = entity
-            });
-        }
-
-        /// <summary>
-        /// Queued as Action 1, which Flush sends to Update with an empty collection name and false
-        /// as the last argument.
+            _queue.Enqueue(() => _context.Add<T>(entity));
+        }
+
+        /// <summary>
+        /// Queues an update of the whole entity, which Flush sends to the adapter with an empty
+        /// collection name and false as the last argument.
         /// </summary>
         public void BatchUpdate(T entity)
         {
-            _queue.Enqueue(new AccessItem<T>
-            {
-                Action = 1,
-                CreateTime = DateTime.Now,
-                Entity = entity
-            });
+            _queue.Enqueue(() => _context.Update<T>(entity, "", false));
+        }
+
+        /// <summary>
+        /// 将按规约批量更新字段的操作加入队列
+        /// The specification is applied when Flush reaches the item, so entities added by items
+        /// queued earlier are updated too.
+        /// </summary>
+        /// <param name="specification"></param>
+        /// <param name="updates"></param>
+        /// <param name="collectionName"></param>
+        public void BatchUpdate(ISpecification<T> specification, Dictionary<Expression<Func<T, dynamic>>, dynamic> updates, string collectionName = "")
+        {
+            // Copied, so that the caller may clear or refill the dictionary before Flush.
+            var queuedUpdates = new Dictionary<Expression<Func<T, dynamic>>, dynamic>(updates);
+            _queue.Enqueue(() => Update(specification, queuedUpdates, collectionName));
         }
 
         public int Count(ISpecification<T> specification)
@@ -64,6 +119,10 @@
             return _context.GetAll(specification).Count();
         }
 
+        /// <summary>
+        /// Removes immediately and leaves the batch queue untouched: a write already queued for
+        /// the same entity still runs at the next Flush. BatchDelete keeps the two in order.
+        /// </summary>
         public void Delete(T entity, bool flag = false)
         {
             _context.Remove<T>(entity);
@@ -76,7 +135,8 @@
         public void Delete(ISpecification<T> specification)
         {
             // Loads every match first, then issues one Remove per entity, so N matches cost one
-            // query and N deletes; an empty result deletes nothing.
+            // query and N deletes; an empty result deletes nothing. Inserts still waiting in the
+            // batch queue are not stored yet and so are not matched; use BatchDelete for those.
             var entities = GetAll(specification);
             if (entities != null)
             {
@@ -103,30 +163,34 @@
         }
 
         /// <summary>
+        /// 放弃批处理操作队列里面尚未处理的操作
+        /// </summary>
+        /// <returns>The number of queued items dropped without being written.</returns>
+        public int DiscardBatch()
+        {
+            int discarded = 0;
+            Action write;
+            while (_queue.TryDequeue(out write))
+            {
+                discarded++;
+            }
+            return discarded;
+        }
+
+        /// <summary>
         /// 将批处理操作队列里面的所有的操作进行处理
         /// </summary>
         public void Flush()
         {
             // Drains until the queue is empty, including items enqueued by other threads
             // meanwhile; items are written in enqueue order, so a BatchInsert followed by a
-            // BatchUpdate of the same entity adds before it updates.
-            while (_queue.Count > 0)
-            {
-                AccessItem<T> entity = null;
-                // TryDequeue can lose a race to another Flush and return false, leaving entity
-                // null, which the check below skips.
-                _queue.TryDequeue(out entity);
-                if (entity != null)
-                {
-                    if (entity.Action == 0)
-                    {
-                        _context.Add<T>(entity.Entity);
-                    }
-                    else
-                    {
-                        _context.Update<T>(entity.Entity, "", false);
-                    }
-                }
+            // BatchUpdate or BatchDelete of the same entity adds before it updates or removes.
+            // Each item leaves the queue before it runs: if it throws, it is not retried, and
+            // the items behind it stay queued for the next Flush.
+            Action write;
+            while (_queue.TryDequeue(out write))
+            {
+                write();
             }
         }
 
@@ -260,7 +324,7 @@
 
         /// <summary>
         /// Same as the comma-separated Delete but with the ids already split; missing ids are
-        /// skipped.
+        /// skipped. Runs at once; BatchDelete queues the same work for Flush.
         /// </summary>
         public void MultipleDelete(string[] ids, bool flag = false)
         {
@@ -334,7 +398,8 @@
         public void Update(ISpecification<T> specification, Dictionary<Expression<Func<T, dynamic>>, dynamic> updates, string collectionName = "")
         {
             // Each dictionary entry pairs a field selector with its new value, applied to every
-            // entity matching the specification in a single adapter call.
+            // entity matching the specification in a single adapter call. This runs at once and
+            // does not see queued inserts; BatchUpdate with the same arguments waits for Flush.
             _context.Update(specification, updates, collectionName);
         }
     }
